The code that applies a client's symbols, exchanges and filter is harder to follow than the work it does. Each of the three setters is a one-line method that only calls a private twin holding the real body, and the symbol and filter bodies bury their main path inside nested conditions. Please leave one method per setting, with the "nothing to do" case dealt with up front and the rest reading straight down. Derived clients must still be able to override or call the same protected methods. Registration, events and errors must behave exactly as they do today.

The three settings are each applied through two methods. SetFilter, SetSymbols and SetExchanges are protected and contain a single call; InnerSetFilter, InnerSetSymbols and InnerSetExchanges are private and contain the work. The protected versions add nothing of their own: no check, no conversion, no different error handling. Anyone who starts from SetSymbols finds one line, then has to go to another region of the class to learn what happens.

The split also puts documentation in the wrong place. The private methods carry summaries such as "InnerSetSymbols methods.", which say nothing, while the one useful remark, that SetFilter is virtual so extension clients can restrict which filters are accepted, sits on the wrapper, away from the behaviour being restricted. A person writing an override needs both facts at once: that the method may be overridden, and that the base version registers or unregisters the client.

The second awkwardness is nesting. InnerSetFilter opens a try, then an inequality test, then an if/else on FILTERED, and then a test of _registered inside each branch. The calls that matter, UnregisterClient and RegisterClient, sit at the deepest level. The symbol method is shallower but has the same shape: registration, the SymbolsChanged event and the reset of HasChanged all live inside one large conditional whose only alternative is to do nothing.

I fold each private body into the protected method of the same purpose and let the private names go. Because they are private, no derived class can be calling them, so that side carries no compatibility risk. The protected names, parameters and return types stay as they are. SetSymbols and SetExchanges remain non-virtual and SetFilter remains virtual.

The opposite fold, keeping the Inner methods and dropping the wrappers, is not available. ClientEx derives from Client and overrides SetFilter with a Filter parameter, so that signature has to survive as a protected virtual member. It probably calls the base version for the filters it accepts, and such a call reaches the same work as before, just without the extra hop.

For the symbol method I turn the large conditional into an early return when HasChanged is false. The return sits inside the existing try, after the list has taken the new string, so an exception from that assignment still lands in the same catch. There is no finally in play, so leaving from inside the try has no side effect. I considered pulling the registration and event out of the try to flatten it further, but that would alter which failures get traced, and the comment there says that a throwing SymbolsChanged handler is traced and rethrown.

For the filter method I move the equality test and the assignment of _filter ahead of the try. Neither of them is the sort of operation the catch exists for: Filter looks like an enumeration, so comparing and storing it should not throw. What remains in the try is the choice between unregistering and registering, which is the part that reaches the connection. An exception from either call still arrives at the same catch with _filter already holding the new value, exactly as happens now.

Inside that try I keep the braces around the FILTERED branch. Without them the else would bind to the inner test of _registered, and a client with another filter would never be registered. The other branch does flatten into an else-if on !_registered, since it holds nothing besides that one test. I could have folded both branches into combined conditions, but keeping FILTERED as the outer question matches the comment that explains it.

Take a registered client whose filter is something other than FILTERED, and assign Filter.FILTERED. Under the present lines SetFilter calls InnerSetFilter, the inequality holds, _filter becomes FILTERED, and because _registered is true UnregisterClient runs once. Under the new lines the equality test fails, _filter becomes FILTERED, and UnregisterClient runs once. Assign FILTERED a second time and both forms stop at the comparison, with no call to the connection.

Now take an unregistered client and call SetSymbols with "ABC", where the list reports a change. Today RegisterClient runs, then SymbolsChanged is raised if a handler is attached, then HasChanged goes back to false. The new lines do the same three things in the same order. If the list reports no change, today the conditional is skipped and the method ends; afterwards it returns at the test, without registering and without raising the event.

The exchange setter is the simplest case: storing the string in _exchanges is all it does, and it continues to do just that. I include it because leaving one setting with a wrapper and a private twin, when the other two have a single method, would suggest a distinction that does not exist. Its summary becomes a sentence that says what the method does.

The comments move along with the code they describe. The notes on registering at the first symbol change, on the flag being cleared only after handlers run, and on FILTERED keeping registration in step all stay true, so I retain their wording. The remark about extension clients joins the summary of SetFilter. The summaries that merely repeated the method name are replaced, since those names no longer exist.

Timing inside a handler deserves a thought as well. A SymbolsChanged handler that inspects the client sees it after registration has been attempted and while HasChanged is still true; if the handler throws, the flag stays set. Both facts follow from the order of the statements, so I take care not to move the reset above the event or use a construct that would clear the flag on failure.

Tests should pin the behaviour rather than the layout. I would check that assigning the same filter twice causes at most one registration change, that moving to FILTERED unregisters a registered client and moving away registers an unregistered one, and that an unchanged symbol list raises no event. One more case should have a SymbolsChanged handler throw, and verify that the exception reaches the caller with HasChanged still set. A derived client overriding SetFilter and delegating to the base completes the set, as that is the contract most exposed to this change.

@@ -328,10 +328,11 @@
 
 		#region Client protected methods and members
 		/// <summary>
-		/// InnerSetSymbols methods.
+		/// Applies a new symbol list. When the list changes, the client is registered if
+		/// needed and SymbolsChanged is raised.
 		/// </summary>
 		/// <param name="symbols">Symbol list.</param>
-		private void InnerSetSymbols(string symbols)
+		protected void SetSymbols(string symbols)
 		{
 			// Symbol changes are rejected while the connection is moving between states; a caller
 			// must wait until status settles before assigning Symbols.
@@ -349,20 +350,20 @@
 				_symbolList.Symbols = symbols;
 				// Registration and SymbolsChanged happen only when the list reports a change;
 				// assigning the same string again does nothing further.
-				if (_symbolList.HasChanged)
-				{
-					// A client registers itself the first time its symbols change, so subscribing
-					// to symbols is enough to start receiving events.
-					if (!_registered)
-						Connection.RegisterClient(this);
-
-					if (SymbolsChanged != null)
-						SymbolsChanged(this, new EventArgs());
-
-					// The flag is cleared only after handlers run; if a SymbolsChanged handler
-					// throws, the catch below traces and rethrows it and the flag stays set.
-					_symbolList.HasChanged = false;
-				}
+				if (!_symbolList.HasChanged)
+					return;
+
+				// A client registers itself the first time its symbols change, so subscribing
+				// to symbols is enough to start receiving events.
+				if (!_registered)
+					Connection.RegisterClient(this);
+
+				if (SymbolsChanged != null)
+					SymbolsChanged(this, new EventArgs());
+
+				// The flag is cleared only after handlers run; if a SymbolsChanged handler
+				// throws, the catch below traces and rethrows it and the flag stays set.
+				_symbolList.HasChanged = false;
 			}
 			catch (Exception e)
 			{
@@ -375,39 +376,40 @@
 		}
 
 		/// <summary>
-		/// InnerSetExchanges methods.
+		/// Stores a new exchange list.
 		/// </summary>
 		/// <param name="exchanges">Exchange list.</param>
-		private void InnerSetExchanges(string exchanges)
+		protected void SetExchanges(string exchanges)
 		{
 			_exchanges = exchanges;
 		}
 
 		/// <summary>
-		/// InnerSetFilter methods.
+		/// Applies a new filter and registers or unregisters the client to match.
+		/// Virtual so extension clients can restrict which filters are accepted.
 		/// </summary>
 		/// <param name="filter">Filter instance.</param>
-		private void InnerSetFilter(Filter filter)
-		{
+		virtual protected void SetFilter(Filter filter)
+		{
+			// Assigning the current filter again does nothing, so registration is not
+			// repeated.
+			if (_filter == filter)
+				return;
+
+			_filter = filter;
+
 			try
 			{
-				// Assigning the current filter again does nothing, so registration is not
-				// repeated.
-				if (_filter != filter)
+				// FILTERED removes the client from the connection; any other filter value
+				// registers it, so filter and registration stay in step.
+				if (_filter == Filter.FILTERED)
 				{
-					_filter = filter;
-					// FILTERED removes the client from the connection; any other filter value
-					// registers it, so filter and registration stay in step.
-					if (_filter == Filter.FILTERED)
-					{
-						if (_registered)
-							Connection.UnregisterClient(this);
-					}
-					else 
-					{
-						if (!_registered)
-							Connection.RegisterClient(this);
-					}
+					if (_registered)
+						Connection.UnregisterClient(this);
+				}
+				else if (!_registered)
+				{
+					Connection.RegisterClient(this);
 				}
 			}
 			catch (Exception e)
@@ -505,24 +507,6 @@
 		/// </summary>
 		protected bool _registered;
 
-		/// <summary>
-		/// Virtual so extension clients can restrict which filters are accepted.
-		/// </summary>
-		virtual protected void SetFilter(Filter filter)
-		{
-			InnerSetFilter(filter);
-		}
-
-		protected void SetSymbols(string symbols)
-		{
-			InnerSetSymbols(symbols);
-		}
-
-		protected void SetExchanges(string exchanges)
-		{
-			InnerSetExchanges(exchanges);
-		}
-
 		bool IFeedClient.ContainsSymbol(string symbol)
 		{
 			// A null symbol list counts as no match, so ContainsSymbol returns false instead of
